Changing the editor page resets the selection even when the page does not change. If the Rows or Sprites tab is already showing page 2 and page 2 is requested again, for example from a keyboard shortcut, the page container is switched off and on and the first header is selected again. Whatever row or sprite the user had selected is lost. Clicking a page toggle also leaves the hovered event control from the old page in place, because the hover is only cleared when the page is changed from code. Page changes should behave the same way no matter where they come from, and asking for the page already on screen should change nothing.

`ChangePage` currently runs the same sequence on every call. It brings the tab forward if another tab is current. It syncs the page toggle when the call comes from code. Then it deactivates `container[pageIndex]`, assigns `pageIndex = index`, and activates `container[pageIndex]`. Finally, for Rows it selects `rowHeaders[0]` when any row has `room == pageIndex`; for Sprites it rebuilds the headers with `UpdateHeadersToPage` and selects `spriteHeaders[0]` when the page has sprites. Nothing checks whether `index` already equals `pageIndex`.

That is why repeating a request for the current page is not harmless. The frame update code calls `tab.ChangePage(1)` and `tab.ChangePage(2)` directly, probably from shortcuts. Pressing one of those while already on that page turns the same container off and on again, which probably causes a visible flicker and fires any disable/enable handlers below it. It also calls `header.Select()` on the first header. A user who had the third row selected ends up on the first row with nothing actually changed.

The hover problem comes from where `editor.ClearHoveredEventControl()` sits. It is only inside the branch `!pageToggles[index].isOn && !calledByUnity`, so only code-driven changes with an out-of-sync toggle clear it. When the user clicks a page toggle, `calledByUnity` is true and the branch is skipped. The hovered control, which lives in a container that is about to be deactivated, probably stays registered as hovered.

The fix is to decide up front whether anything really changes. I compute `pageChanged` before the tab switch as `editor.currentTabSection != this || index != pageIndex`. I include the tab switch on purpose. Coming to Rows from another tab through a page button currently ends with the first header selected, and I don't want to take that away. Only the exact no-op case, same tab and same page, should keep the selection. The header selection branches become `pageChanged && tab == Tab.Rows` and `pageChanged && tab == Tab.Sprites`, so the rest of both bodies stays as it is. When `pageChanged` is false the chain falls through with no selection and no `UpdateHeadersToPage`, which is right because the headers already match the page.

The container swap is guarded by `index != pageIndex` alone, not by `pageChanged`. When the tab was just switched, `ShowTabSection` goes through `Show`, and `SetVisible` has already activated `container[pageIndex]`. If the index is the same, there is nothing left to swap. For the hover, I add an `else if (index != pageIndex)` after the toggle-sync branch. A real page move now clears the hover on both the Unity path and the code path, while the code path still clears it when it has to fix the toggle. A code call on a page that is already correct, with the toggle already on, now leaves the hover alone. That is the no-op case, so that is intended.

I considered returning early from inside the `using` block for the no-op case. That would skip the `UpdateUI()` that runs after the scope, or force it to run inside the `SaveStateScope`. Either way the behaviour would change beyond the bug. I also considered wrapping the whole tail in one `if`, but that re-indents both header blocks for nothing. Two narrow conditions are clearer. The doc comment on `ChangePage` gets a sentence about the same-page case, and the comment above the container swap now says that staying put leaves the container alone.

Take two examples. On the Rows tab at `pageIndex` 2, with row header 3 selected, `ChangePage(2)` from code with the toggle already on today deactivates and reactivates `container[2]` and selects header 0 if any row has room 2. With the change, `pageChanged` is false, the container is untouched, the selection stays on header 3, and `UpdateUI()` still runs. At `pageIndex` 0, a click on toggle 1 gives `ChangePage(1, true)`. Today the hover stays; now it is cleared, container 0 goes off, container 1 comes on, and header 0 of page 1 is selected as before.

One edge case: setting `isOn` on a toggle might call back into `ChangePage` if a listener is attached. I believe the page buttons go through an event trigger instead, but that still needs checking. If a nested call did happen, it would move `pageIndex` first, and the outer call would skip the swap it no longer needs. Tests should pin down that a same-page call on the current tab keeps the selected header and the container's active state, that a toggle click clears the hover, and that coming from another tab still selects the first header.

@@ -127,10 +127,14 @@
 
     /// <summary>
     /// calledByUnity means the toggle has already changed; isOn is set here only for calls from
-    /// code.
+    /// code. Asking for the page already shown on the shown tab keeps the current selection; the
+    /// first header is only selected when the page or the tab really changes.
     /// </summary>
     public void ChangePage(int index, bool calledByUnity = false) {
       using(new SaveStateScope(true, false, false)) {
+        // Switching to this tab counts as a change too, so the header selection below still runs.
+        bool pageChanged = editor.currentTabSection != this || index != pageIndex;
+
         // The tab is switched first so the page change applies to the tab on screen.
         if (editor.currentTabSection != this) {
           editor.ShowTabSection(tab, true, true);
@@ -139,14 +143,21 @@
         if (!pageToggles[index].isOn && !calledByUnity) {
           pageToggles[index].isOn = true;
           editor.ClearHoveredEventControl();
-        }
-
-        // The old page is turned off before pageIndex moves to the new one.
-        container[pageIndex].SetActive(false);
-        pageIndex = index;
-        container[pageIndex].SetActive(true);
-
-        if(tab == Tab.Rows) {
+        } else if (index != pageIndex) {
+          // The toggle already shows the new page, but the hovered control still belongs to the
+          // page being left.
+          editor.ClearHoveredEventControl();
+        }
+
+        // The old page is turned off before pageIndex moves to the new one. Staying on the same
+        // page leaves its container alone instead of disabling and re-enabling it.
+        if (index != pageIndex) {
+          container[pageIndex].SetActive(false);
+          pageIndex = index;
+          container[pageIndex].SetActive(true);
+        }
+
+        if(pageChanged && tab == Tab.Rows) {
           foreach(LevelEvent_MakeRow rowData in editor.rowsData) {
             if (rowData.room == pageIndex) {
               // When the page has any row, header 0 is always selected; the loop only checks that
@@ -157,7 +168,7 @@
               break;
             }
           }
-        } else if (tab == Tab.Sprites) {
+        } else if (pageChanged && tab == Tab.Sprites) {
           // Headers are rebuilt for the new page before header 0 is selected, so it matches this
           // page.
           tabSection_sprites.UpdateHeadersToPage(pageIndex);
